The gun screen works out "which gun array belongs to this category" in four separate places: the start-up reset, both arrow handlers and the direct jump from the recommendation screen. Each one repeats the same 0/1/2 switch. The three category buttons are also near-identical copies of one another, differing only in the number they compare against and assign.

Every new category, or any change to the reset sequence, has to be repeated by hand in each copy, and the copies can easily drift apart. Please collapse this without changing any visible behaviour of the screen or its public entry points.

The class keeps three public arrays, m_gunSnip, m_gunChonfeng and m_gunZhongji, and m_gunType chooses between them. Four methods turn a category number into one of those arrays by hand, and each does it with its own switch that assigns t_gunList. The switch in init is written compactly, one case per line. The switches in doLeft and doRight are written long-hand and are identical to each other. The one in choseGun is the same again, except that it switches on the gunType parameter instead of the field. All four start t_gunList at null, so a category outside 0..2 leaves it null, and all four then guard on t_gunList != null.

The three public category handlers, changeToSnip, changeToChongfeng and changeToZhongji, also repeat one sequence. Each returns early if the category is already active, assigns m_gunType, calls setTex, clears m_isInUpdate and m_updateSelectId, runs init, and then refreshes buyOrUpdate and updateGunSet. Only the literal 0, 1 or 2 differs. Two of them already admit this in their comments ("Same sequence as changeToSnip, for category 1."). That is a sign the copies have to be kept in step by hand.

There is no bug here today. The weakness is maintenance. Adding a fourth gun category would mean touching four switches and writing a fourth handler. Changing the reset order, for example clearing some other piece of upgrade state on a category switch, would have to be done three times. Missing one copy would give one button that behaves slightly differently from the others, and nothing would flag it.

My plan is two private helpers. The first maps a category number to its array and returns null for anything else. All four lookups call it. The second holds the body of a category switch and takes the target category as a parameter, so each public handler becomes a one-line call. The public names stay, and so do their parameterless signatures. That matters because other screens call them by name. The guide and message code reach into this component, and the UI test scripts click changeToChongfeng and changeToZhongji directly.

The code suggests another approach: build a GameObject[][] once, say in Start, and index it with m_gunType. I am not doing that. The host code replaces the three arrays after the component exists, using a Take(...).ToArray() on each field. A jagged array built earlier would keep pointing at the old, untrimmed arrays. A helper that reads the field on every call always sees the current array, so it behaves exactly like the inline switches do now.

It is also tempting to build the category handlers on choseGun(type, 0), since that already jumps to a category. The two paths really do differ, though. choseGun moves guns with doLeftDirect instead of doLeft. It tells m_tuijian about the new center gun. It does not return early when the category is unchanged. It does not clear m_updateSelectId or m_isInUpdate. Routing the buttons through it would change animation and state, so the category helper keeps the present sequence exactly: early return, assignment, setTex, the two resets, init, buyOrUpdate, updateGunSet.

I also looked at merging doLeft and doRight into one stepping method. They differ in which MoveGun call they make (doRight with 4 and 3, or doLeft with 1 and 0), in which anchor they send the outgoing gun to, and in which way the index wraps. That is a larger change with more risk to the animation, so I leave both bodies as they are and only replace their lookup.

Here is what stays the same at each call site. In init, m_midNum is still set to 0 before the lookup, so for an unknown category only m_midNum changes, as its comment says. In doLeft and doRight, the variable is still named t_gunList and is still checked for null, and the length checks after it are untouched. A list of zero or one gun still returns before any MoveGun call. In choseGun, the helper gets gunType, the parameter, not m_gunType. That matters because m_gunType is only assigned further down in that method, after the old center gun has been sent away.

Example one: m_gunType is 1, m_midNum is 4, and the player clicks the right arrow. Today the switch in doRight picks m_gunChonfeng. The gun at index 4 is sent to m_left. If the array has five entries, m_midNum wraps to 0 and that gun moves to the center. With the helper, getGunList(1) returns the same m_gunChonfeng reference, and the rest of the method runs unchanged, with the same result.

Example two: the recommendation screen calls choseGun(2, 3). Today the switch picks m_gunZhongji, and index 3 becomes the center, with m_tuijian.m_centerGun set to that object. Under the new code getGunList(2) gives the same array and the same steps follow. A call such as choseGun(5, 0) gets null from the old switch and null from the helper, so in both cases the method does nothing.

For the category buttons: if m_gunType is already 0 and changeToSnip is clicked, the old method returns at once. The new helper compares m_gunType with the passed 0 and returns at once too. If m_gunType is 0 and changeToZhongji is clicked, both versions set m_gunType to 2, call setTex(2), clear both upgrade flags, run init (which restarts at gun 0 of m_gunZhongji), and then call buyOrUpdate(2, 0) and updateGunSet, in that order.

The comments need some care. The explanation now on changeToSnip moves to the shared helper, because it describes the shared sequence. The "Same sequence as changeToSnip" comments on the other two handlers would no longer describe anything in their bodies, so they go. The new lookup helper gets a short summary: the mapping 0 sniper, 1 submachine, 2 heavy, the null for other values, and the fact that the field is read on every call.

A test should pin down a few things. Clicking the current category's button twice must leave m_midNum and the centered gun unchanged. Switching category must reset m_midNum to 0 and m_updateSelectId to 0. The right arrow must still wrap from the last index to 0, and the left arrow from 0 to the last index, in every category. choseGun with a valid pair must center that exact gun. The existing UI test scripts already click changeToChongfeng, changeToZhongji and doRight before buying, so they should keep passing unchanged. That makes them a useful regression check.

@@ -162,13 +162,7 @@
         // the info panel refreshes. For an m_gunType outside 0..2 the list stays null, and nothing
         // changes except m_midNum.
         m_midNum = 0;
-        GameObject[] t_gunList = null;
-        switch (m_gunType)
-        {
-            case 0: t_gunList = m_gunSnip; break;
-            case 1: t_gunList = m_gunChonfeng; break;
-            case 2: t_gunList = m_gunZhongji; break;
-        }
+        GameObject[] t_gunList = getGunList(m_gunType);
 
         if (t_gunList != null)
         {
@@ -196,19 +190,7 @@
         // Steps the carousel back by one and wraps from the first gun to the last: with 5 guns and
         // m_midNum 0, the outgoing gun goes to the right anchor and index 4 comes in. A list of
         // zero or one gun returns untouched, so a single gun never slides off.
-        GameObject[] t_gunList = null;
-        switch (m_gunType)
-        {
-            case 0:
-                t_gunList = m_gunSnip;
-                break;
-            case 1:
-                t_gunList = m_gunChonfeng;
-                break;
-            case 2:
-                t_gunList = m_gunZhongji;
-                break;
-        }
+        GameObject[] t_gunList = getGunList(m_gunType);
         
         if (t_gunList != null)
         {
@@ -259,19 +241,7 @@
     {
         // Mirrors doLeft. The current gun goes to the left anchor and the index moves forward,
         // wrapping from last to 0: with 5 guns, 4 becomes 0.
-        GameObject[] t_gunList = null;
-        switch (m_gunType)
-        {
-            case 0:
-                t_gunList = m_gunSnip;
-                break;
-            case 1:
-                t_gunList = m_gunChonfeng;
-                break;
-            case 2:
-                t_gunList = m_gunZhongji;
-                break;
-        }
+        GameObject[] t_gunList = getGunList(m_gunType);
 
         if (t_gunList != null)
         {
@@ -350,12 +320,37 @@
     /// 
     public void changeToSnip()
     {
-        // Returns early when sniper is already shown, so a repeated click does not reset the
-        // carousel. Upgrade state is cleared before init restarts at gun 0, and buyOrUpdate and
-        // updateGunSet then read the new m_midNum.
-        if (m_gunType == 0)
+        changeToType(0);
+    }
+
+    /// <summary>
+    /// 点击切换到冲锋枪
+    /// </summary>
+    /// 
+    public void changeToChongfeng()
+    {
+        changeToType(1);
+    }
+
+    /// <summary>
+    /// 点击切换到重机枪
+    /// </summary>
+    public void changeToZhongji()
+    {
+        changeToType(2);
+    }
+
+    /// <summary>
+    /// Shared body of changeToSnip, changeToChongfeng and changeToZhongji. Returns early when the
+    /// category is already shown, so a repeated click does not reset the carousel. Upgrade state
+    /// is cleared before init restarts at gun 0, and buyOrUpdate and updateGunSet then read the
+    /// new m_midNum.
+    /// </summary>
+    private void changeToType(int gunType)
+    {
+        if (m_gunType == gunType)
             return;
-        m_gunType = 0;
+        m_gunType = gunType;
         m_changInfo.setTex(m_gunType);
         m_isInUpdate = false;
         m_updateSelectId = 0;
@@ -365,39 +360,21 @@
     }
 
     /// <summary>
-    /// 点击切换到冲锋枪
-    /// </summary>
-    /// 
-    public void changeToChongfeng()
-    {
-        // Same sequence as changeToSnip, for category 1.
-        if (m_gunType == 1)
-            return;
-        m_gunType = 1;
-        m_changInfo.setTex(m_gunType);
-        m_isInUpdate = false;
-        m_updateSelectId = 0;
-        init();
-        m_changInfo.buyOrUpdate(m_gunType, m_midNum);
-        updateGunSet();
-    }
-
-    /// <summary>
-    /// 点击切换到重机枪
-    /// </summary>
-    public void changeToZhongji()
-    {
-        // Same sequence as changeToSnip, for category 2.
-        if (m_gunType == 2)
-            return;
-
-        m_gunType = 2;
-        m_changInfo.setTex(m_gunType);
-        m_isInUpdate = false;
-        m_updateSelectId = 0;
-        init();
-        m_changInfo.buyOrUpdate(m_gunType, m_midNum);
-        updateGunSet();
+    /// Maps a category to its gun array: 0 sniper, 1 submachine, 2 heavy. Any other value gives
+    /// null. The field is read on every call, so an array replaced after Start is picked up.
+    /// </summary>
+    private GameObject[] getGunList(int gunType)
+    {
+        switch (gunType)
+        {
+            case 0:
+                return m_gunSnip;
+            case 1:
+                return m_gunChonfeng;
+            case 2:
+                return m_gunZhongji;
+        }
+        return null;
     }
 
     /// <summary>
@@ -940,19 +917,7 @@
         // doLeft. Unlike init it keeps gunId rather than restarting at 0, and it leaves
         // m_updateSelectId and m_isInUpdate untouched. gunId must be a valid index into the chosen
         // list, or the array access throws.
-        GameObject[] t_gunList = null;
-        switch (gunType)
-        {
-            case 0:
-                t_gunList = m_gunSnip;
-                break;
-            case 1:
-                t_gunList = m_gunChonfeng;
-                break;
-            case 2:
-                t_gunList = m_gunZhongji;
-                break;
-        }
+        GameObject[] t_gunList = getGunList(gunType);
         if (t_gunList != null)
         {
             if (m_movCenter != null)
